Picking from collections with MERandom is awkward today. Choose only accepts a List<object> and hands back a plain object, so a List<string>, a Color[] or any typed list has to be copied into an object list and the result cast back. There is no way to favour some items over others, such as a rare drop or a common tile. There is also no way to put a list into a random order.

Add three things. Picking should work on any typed list or array and return the item's own type. A weighted pick should give each item a chance proportional to a weight. A shuffle should reorder a list in place, with every order equally likely.

Existing Choose calls must keep their behaviour, including the seeded results and the exception on an empty list.

Today Choose takes a List<object>, subtracts one from Count, and throws a plain Exception with the message "List must have at least one memeber" when that gives -1. Otherwise it indexes with RandInt(0, count) and returns the element as object. RandInt treats both bounds as inclusive, so for a list of n items it draws a uniform index from 0 to n-1.

The selection itself is fine. The problem is the signature. A List<string> does not convert to List<object>, and neither does a string[] or a Color[], so a caller holding typed data cannot pass it. The caller has to build a throwaway object list and cast whatever comes back.

The class also has nothing for the other two things games usually want from a collection. One is a pick where items have different odds. The other is a random ordering. Hand-written shuffles are easy to get subtly wrong. A common mistake is swapping with a random index over the whole list on every step, which gives a biased ordering.

I want the uniform pick to have one home. So I am adding a small private helper that takes a count, throws on anything below one, and otherwise returns RandInt(0, count - 1). It reuses the existing exception type and message exactly, typo included, because the empty-list behaviour is something callers already rely on: an empty List<object> must still raise Exception.

Keeping the call as RandInt(0, count - 1) rather than going straight to random.Next(count) matters for seeded runs. The old code called RandInt(0, Count - 1) as well, so a MERandom(7) produces the same sequence of picks as before.

The typed pick becomes a generic Choose<T> over IList<T>, which covers both List<T> and arrays. The old Choose(List<object>) stays with its exact signature and return type and simply forwards to Choose<object>(list). Overload resolution keeps existing calls safe. A call with a List<object> argument matches the non-generic method by identity, which beats the conversion to IList<object>. So random.Choose(new List<object> { "only" }) still binds to the object-returning method and still returns "only". Inside the forwarder the explicit type argument means only the generic method is a candidate, so it cannot recurse. A null list still fails on list.Count with a NullReferenceException, as it did before.

For the weighted pick I considered taking pairs or a dictionary. I settled on two parallel lists, the items and a matching IList<float> of weights. Floats match the rest of the class, which already works in float for RandFloat and the colour helpers. Parallel lists also let a caller keep a fixed weight table next to an existing item list.

The rules need to be strict. The counts must match, no weight may be negative, and the total must be above zero. Otherwise the method throws a plain Exception with a message saying which rule was broken, in the same style as the empty-list error. An empty pair of lists totals zero, so it falls under the zero-total rule instead of needing its own check.

The pick is a single roll. I take NextDouble times the total, then walk a running sum and return the first item whose cumulative weight exceeds the roll. I do this in double because it keeps the running sum close to the total.

One edge case still needs care. Rounding NextDouble times the total can leave the roll equal to the final cumulative value, since both loops add the weights in the same order. For that case I remember the last index with a positive weight and return it when the loop falls through. A zero weight can never win: its cumulative value equals the previous one, and a roll below that would already have returned earlier. The fallback only ever lands on a positive weight, so zero-weight items are truly never picked.

With items "a" and "b" and weights 3 and 1, the total is 4. A roll of 2.9 is below 3 and gives "a", while a roll of 3.2 passes the first threshold and gives "b", so "a" comes up three times in four. With weights 0 and 2, a roll of exactly 0 is not below the first cumulative 0, so it moves on and returns "b". Under the present code neither case can be expressed, since Choose only knows equal odds.

Shuffle is an in-place Fisher-Yates pass. It runs from the last index down to 1 and swaps each position with RandInt(0, i), where both bounds are inclusive, so an element may stay where it is. That is exactly what an unbiased shuffle needs. It takes IList<T> so arrays and lists both work. Lists of zero or one element are left untouched without a roll.

I am placing it after RollDie so the existing method order stays as it is. The new doc comments on Choose<T> and ChooseWeighted<T> state the empty-list and weight rules, and the comment inside the old Choose stays accurate because the forwarded call still throws on empty and picks uniformly.

Nothing else in the class has to change. The shared static instance on the game root gains the new methods for free.

Tests should pin down several things. Choose on a List<object> with one item still returns it, and an empty one still throws Exception. Choose<T> on a string[] returns a string without a cast. Two MERandom(7) instances give identical Choose sequences. ChooseWeighted never returns a zero-weight item over many draws. Mismatched counts, a negative weight and an all-zero table each throw. Shuffle keeps the same multiset of elements.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// A uniform index from 0 to count-1; throws if there is nothing to pick from.
+        /// </summary>
+        private int RandIndex(int count)
+        {
+            if(count < 1)
+            {
+                throw new Exception("List must have at least one memeber");
+            }
+
+            return RandInt(0, count - 1);
+        }
+
+        /// <summary>
         /// Bounds may come in either order; the result is at least the smaller one, and equal
         /// bounds give that value.
         /// </summary>
@@ -61,16 +74,62 @@
         public object Choose(List<object> list)
         {
             // An empty list throws; otherwise each item has the same chance.
-            int count = list.Count - 1;
+            return Choose<object>(list);
+        }
 
-            if(count == -1)
+        /// <summary>
+        /// Typed pick from any list or array; an empty one throws, otherwise each item has the same chance.
+        /// </summary>
+        public T Choose<T>(IList<T> list)
+        {
+            return list[RandIndex(list.Count)];
+        }
+
+        /// <summary>
+        /// Picks an item with a chance proportional to its weight: weights 3 and 1 give the first item
+        /// three times in four. Zero weights are never picked; mismatched counts, negative weights or
+        /// a zero total throw.
+        /// </summary>
+        public T ChooseWeighted<T>(IList<T> list, IList<float> weights)
+        {
+            if(list.Count != weights.Count)
             {
-                throw new Exception("List must have at least one memeber");
+                throw new Exception("List and weights must have the same number of members");
             }
 
-            object temp = list[RandInt(0, count)];
+            double total = 0.0;
+            int lastPositive = -1;
+            for(int i = 0; i < weights.Count; i++)
+            {
+                if(weights[i] < 0.0f)
+                {
+                    throw new Exception("Weights must not be negative");
+                }
+                if(weights[i] > 0.0f)
+                {
+                    lastPositive = i;
+                }
+                total += weights[i];
+            }
 
-            return temp;
+            if(lastPositive == -1)
+            {
+                throw new Exception("Weights must add up to more than zero");
+            }
+
+            double roll = random.NextDouble() * total;
+            double cumulative = 0.0;
+            for(int i = 0; i < weights.Count; i++)
+            {
+                cumulative += weights[i];
+                if(roll < cumulative)
+                {
+                    return list[i];
+                }
+            }
+
+            // Rounding can leave the sum a hair below the roll; fall back to the last real candidate.
+            return list[lastPositive];
         }
 
         public Vector2 RandVec2(float xMin, float yMin, float xMax, float yMax)
@@ -110,5 +169,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reorders the list in place so that every order is equally likely (Fisher-Yates).
+        /// </summary>
+        public void Shuffle<T>(IList<T> list)
+        {
+            for(int i = list.Count - 1; i > 0; i--)
+            {
+                int j = RandInt(0, i);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
     }
 }
